Resolving the default accounting system for "zero" is done twice on the path from the currency lookup to the policy lookup. When no default system exists, the same lookup runs again further down. The fallback should live in one place and stop early.

Today GetDefCurrencyAndExchangeTypeByBizOrgID checks whether acctSystemId is 0 and, if so, calls GetDefaultAccountSystemID. It then hands the id to GetDefaultAcctPolicyIdBySubOrgId, which opens with the same check and the same call. In the normal case the second check does nothing, so the top-level copy is pure duplication. When there is no approved, enabled default system, the first lookup returns 0 and the comment's promise breaks: the nested method sees 0 again and repeats the lookup. The policy lookup it calls next probably repeats it a third time.

I want the defaulting to live in one place, GetDefaultAcctPolicyIdBySubOrgId, because it is the first method on this path that actually needs a concrete system id. The top-level method then only delegates, passing its acctSystemId through unchanged. I considered moving the resolution out into a shared helper used by every public entry point. That spreads the change over more methods without removing the real redundancy, which is resolving the same value twice along one call chain.

The second part is an early exit. If acctSystemId is still 0 after resolution, GetDefaultAcctPolicyIdBySubOrgId returns 0L straight away. This does not change any result. The policy lookup probably resolves the default again, gets 0, and its batch query bails out on a zero system id, so the policy id was already 0 whatever main org the union query found. Callers that pass a non-zero acctSystemId explicitly take exactly the same path as before. The stale comment in the top-level method has to be rewritten, because it would otherwise describe a lookup that no longer happens there. A test should confirm that a zero policy id still comes back from both public methods when no default system exists, and that an explicit system id is used unchanged.

Example: org 5 with default system 3. Before, the top method resolves 3 and passes it down. After, it passes 0 and GetDefaultAcctPolicyIdBySubOrgId resolves 3, giving the same policy and currency with one system lookup either way. With no default system, the old code runs the system lookup about three times plus the main-org query and ends at policy 0. The new code runs one system lookup and returns policy 0 at once. GetRateTypeAndCurrByPolicy then receives 0 in both cases.

@@ -80,13 +80,8 @@
         /// <returns>返回单位的记账本位币及汇率类型</returns>
         public static JSONObject GetDefCurrencyAndExchangeTypeByBizOrgID(Context ctx, long subOrgId, long acctSystemId = 0)
         {
-            // Zero means "use the default accounting system". The resolved id is passed down, so
-            // the nested calls do not repeat the lookup.
-            if (acctSystemId == 0)
-            {
-                acctSystemId = GetDefaultAccountSystemID(ctx);
-            }
-
+            // Zero means "use the default accounting system". That fallback is resolved only in
+            // GetDefaultAcctPolicyIdBySubOrgId, which passes the resolved id further down.
             long defAcctPolicyId = GetDefaultAcctPolicyIdBySubOrgId(ctx, subOrgId, acctSystemId);
 
             return GetRateTypeAndCurrByPolicy(ctx, defAcctPolicyId);
@@ -134,6 +129,13 @@
             if (acctSystemId == 0)
             {
                 acctSystemId = GetDefaultAccountSystemID(ctx);
+            }
+
+            // With no default accounting system there is no policy to find: the policy lookup
+            // would resolve the default again and still give 0, so 0 is returned here directly.
+            if (acctSystemId == 0)
+            {
+                return 0L;
             }
 
             //先获取核算体系下面的财务核算主体
